The encode settings window reads the configured encode devices once, while it is being built. If the device list in the settings changes while the window is open, the drop-down goes on offering the old devices, and the only way to see the new ones is to close the window and open it again. Please let the user press F5 on the device tab to read the list again. The device that was selected should stay selected if it is still configured, otherwise the first one is taken. Opening the window should behave as it does today.

The device list is a snapshot. At the end of the constructor a loop walks Settings.EncodeDevices, adds each device to encodeDevices and its Name to deviceComboBox, and then selects index 0 if there is anything to select. That loop sits inline in the constructor, so it runs exactly once per window. The form does keep the settings reference, so fresh data is within reach; there is simply no step that goes back for it.

The need is therefore a second moment at which the same copy happens, started by the user. F5 is the usual refresh key on Windows and takes no room in the layout. I prefer it to another button, because the form places everything with fixed bounds and a new control would have to be squeezed in. A change notification from the settings object would be more automatic, but I would have to assume an event on a type whose members I have not checked, and the list could then shift under the user's hand while a device is being picked.

The copying itself should exist only once. encodeDevices and deviceComboBox.Items must stay index-aligned, since SelectedIndex is meant to be usable directly as an index into the list. Two separate loops would be two chances to break that. So I move the constructor's loop into a private LoadDevices method, which the constructor calls and the key handler calls again. The encodeDevices list object is cleared and refilled, not replaced, so any code that already holds that list keeps seeing the current devices.

Running the loop a second time raises questions that a first run does not. Without clearing, every device would appear twice. With a plain clear and a selection of index 0, the user would be thrown back to the first device on every F5. Take devices A, B and C with B selected, and suppose A is then removed from the settings. Under the present lines the window still shows A, B and C with index 1 selected. With LoadDevices, F5 gives B and C, and B remains selected, now at index 0.

To find the previous device again I look in two steps. First I search the new list for the same EncodeDevice object, which also covers a device that was renamed in place: it stays selected and shows its new name. If that fails, I search for the old name among the new items, which covers settings that rebuilt their device objects. The object comes first because nothing in the copying prevents two devices from sharing a name, and a name search alone would then jump to the first of them. If B is gone altogether and A and C remain, both searches give -1 and the selection falls to A at index 0.

An empty result needs care as well. Today, with no devices, nothing is selected and SelectedIndex stays at -1, and that remains so. On a reload, however, an editable combo box can hold on to its text after its items are cleared, so the name of a device that no longer exists might linger. When the new list is empty I therefore blank the text explicitly. On first opening this has no visible effect, because the box has no text at that point.

The order of work matters for failures too. The existing comment notes that a null Settings or Settings.EncodeDevices throws at the foreach before any item is added. I keep that property and make it useful for a reload: the devices are first gathered into a local list, and only then are the two visible collections cleared. The exception is the same one as now, but a failed read leaves the old list in place.

For the key I override ProcessCmdKey on the form, because it sees the key whichever child control has the focus. A KeyDown handler on the combo box would only work while that one control is focused. The override acts on plain F5 and only while deviceTabPage is the selected tab. On the other tab a reload would alter a selection the user is not looking at, so there the key goes on to the base class like every other key.

The opening behaviour should come out unchanged. In the constructor nothing is selected yet, so both searches are skipped, the items are added in the same order, and index 0 is selected whenever there is at least one device. The file's header comment describes when the lists are filled and the summary on encodeDevices describes how they line up, so I bring them into line with the new behaviour.

A test should pin down that A, B, C with B selected keeps B after A is removed, that removing B selects the first remaining device, and that emptying the list leaves SelectedIndex at -1 with blank text. It should also check that pressing F5 twice does not duplicate entries, that encodeDevices and the combo items have equal counts afterwards, and that F5 on the second tab leaves the device list alone.

@@ -3,6 +3,7 @@
  * The constructor keeps the settings reference and builds the tabs in InitializeComponent. It then
  * colours tab pages, top-level group boxes and their direct children from application settings.
  * Finally it copies Settings.EncodeDevices into encodeDevices and deviceComboBox in step.
+ * Pressing F5 on the device tab repeats that copy and keeps the selected device where possible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Index-aligned with deviceComboBox.Items, so SelectedIndex can be used directly as an
-		/// index here.
+		/// index here. LoadDevices refills both together, in the same order.
 		/// </summary>
 		private List<EncodeDevice> encodeDevices;
 		private bool dqf;
@@ -110,17 +111,42 @@
 				if ((label1.GetType() == typeof(Label) ? 1 : 0) != ResourceStore.dik(10576))
 					label1.ForeColor = DordeVex.Properties.Settings.Default.FieldTextColor;
 			}
+			LoadDevices();
+		}
+
+		/// <summary>
+		/// Copies Settings.EncodeDevices into encodeDevices and deviceComboBox, replacing what they
+		/// held. The selected device stays selected if it is still there, otherwise the first one
+		/// is taken.
+		/// </summary>
+		private void LoadDevices()
+		{
+			// Nothing checks for null here, so a null Settings or Settings.EncodeDevices throws at
+			// the foreach, before the current list is touched.
+			List<EncodeDevice> devices = new List<EncodeDevice>();
+			foreach (EncodeDevice encodeDevice in Settings.EncodeDevices)
+				devices.Add(encodeDevice);
+			// Look for the same device first, so that a renamed device is still found.
+			object selectedName = deviceComboBox.SelectedItem;
+			int index = -1;
+			if (deviceComboBox.SelectedIndex >= 0)
+				index = devices.IndexOf(encodeDevices[deviceComboBox.SelectedIndex]);
 			// encodeDevices and deviceComboBox are filled together, so a combo index also indexes encodeDevices.
-			foreach (EncodeDevice encodeDevice in Settings.EncodeDevices)
-			{
-				// Nothing checks for null here, so a null Settings or Settings.EncodeDevices
-				// throws at the foreach before any item is added.
+			encodeDevices.Clear();
+			deviceComboBox.Items.Clear();
+			foreach (EncodeDevice encodeDevice in devices)
+			{
 				encodeDevices.Add(encodeDevice);
 				deviceComboBox.Items.Add(encodeDevice.Name);
 			}
-			// With no devices, nothing is selected and SelectedIndex stays at -1.
+			if (index < 0 && selectedName != null)
+				index = deviceComboBox.Items.IndexOf(selectedName);
+			// With no devices, nothing is selected and SelectedIndex stays at -1. The text is
+			// blanked because it can outlive the items.
 			if (deviceComboBox.Items.Count > 0)
-				deviceComboBox.SelectedIndex = 0;
+				deviceComboBox.SelectedIndex = (index < 0) ? 0 : index;
+			else
+				deviceComboBox.Text = string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +154,19 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// F5 reloads the device list while the device tab is showing, whichever control has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && tabControl.SelectedTab == deviceTabPage)
+			{
+				LoadDevices();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
